The goods area of this control has five rows of editors, and the pairing of controls to rows is written out by hand in three places: enabling the rows, reading them back, and refreshing the small-type list. One slip, or one renamed lookup, leaves a row behaving differently from the others, and a big-type lookup whose name changes silently stops refreshing its small types.

State each row's make-up once and have all three behaviours follow it. Refreshing must work whatever the lookup is called. Everything else, including the five-row limit and the returned values, stays as it is.

The goods rows have no representation of their own in this class. What makes autoTxtGoodsName3, txtBrandName3, LpGoodsBigType3 and LpGoodsSmallType3 one row is only the digit at the end of four field names, and that knowledge is spelled out again wherever rows are handled. InitGoodsEnab spells it out in a switch on the index, getGoods does so in a second switch on the index, and EditValueChanged does so in a third switch, this time on the control's Name.

The cost of that shape is that nothing checks the copies against each other. In getGoods each case touches the name editor three times, the brand box once and each lookup twice, so a single wrong digit in one case would read a value from a neighbouring row and still compile. A change to how a row is read has to be made five times, and a sixth row would need a new case in all three switches.

The handler has a sharper problem than repetition. It compares txt.Name with literals such as "LpGoodsBigType1". Renaming a control normally changes both the field and its Name, and the compiler then points at every use of the old field, but it says nothing about a string literal. The case simply stops matching, there is no default branch, and the small-type list of that row quietly keeps its old items.

So I want one description of a row and one list of the five rows. A small private nested class holds the four editors of a row, and a private method returns the rows in screen order. The three members then work on a row object and no longer care which digit the fields carry. A renamed field has to be corrected in that one list, and the compiler insists on it.

A lighter alternative is to keep the switches and move only the body of each getGoods case into a helper taking the control values. That shortens the method, but the pairing of fields would still exist in three places and the handler would still depend on names. Another is to look controls up by a built name such as a prefix plus the index, which spreads the weakness of the handler to the other two members. Neither removes the cause.

For the types, the two lookups are held as DevExpress LookUpEdit, since the handler already treats its sender as that type and the small-type lookups go to a method named for it. The name and brand editors are held as plain Control, because Text, Tag and Enabled are all that is used of them. If either kind is a custom editor that hides one of those members instead of overriding it, the base member would be used; that is unlikely, but worth a look at the field declarations.

I build the rows on each call and do not keep them in a field. Five small objects are cheap next to the work around them, and there is then no question of whether a stored list was taken before the controls existed. In InitGoodsEnab and getGoods the list is only requested once iGoodsList is known to be non-null and non-empty, so the early way out stays as plain as it is.

The five-row limit now comes from the length of the row list. Take an iGoodsList with seven entries. At present the getGoods loop runs seven times, adds a HpGoodsInfo for indexes 0 to 4, and drops the objects it creates for 5 and 6 in the default branch. With the loop also bounded by rows.Length it runs five times and returns the same five objects. InitGoodsEnab likewise sets the same five rows and goes no further.

With three entries and isUpdate false, InitGoodsEnab currently disables the twelve editors of rows 1 to 3 and does not touch rows 4 and 5. Under the new loop i takes the values 0, 1 and 2, each step sets the four editors of rows[i], and rows 4 and 5 are again untouched. The calls to InitGoodsEnab and getGoods elsewhere in this class need no change, since neither signature moves.

Reading a row keeps its order and its casts. goodsId is still assigned only when the name editor's Tag is not null, and the EditValue of both lookups is still cast directly to string. If row 2's big-type EditValue were the integer 12, the cast throws today after row 1 has been added, and the method returns that one row. The same happens afterwards, because the object is added only once all of its fields are filled. I leave that behaviour alone; being more forgiving there would be a separate decision.

The customer code and name still come from the first entry for every row, and applyId and waybillNo still come from problemApply. Those assignments sit ahead of the part that differs between rows, so they need no attention. Only the loop header above them and the per-row reading below them are affected.

In the handler I compare the sender with each row's BigType by reference. Suppose LpGoodsBigType2 is given the Name "LpBrandType2" and the user picks the id "15". Today no case matches and LpGoodsSmallType2 is not reloaded. With the comparison by control, the second row matches and InitHpGoodsLookUpEdit receives LpGoodsSmallType2, "15" and true, which is what it receives today under the original name. A LookUpEdit that belongs to no row still matches nothing.

The check at the top of the handler has to follow. It turns away a sender with an empty Name because the switch needs one, and that reason disappears, so only a sender that is not a LookUpEdit should be ignored. The one new effect is that an unnamed big-type lookup also refreshes its row, which fits the aim. The conditions on a null, "-1" or empty EditValue stay, so clearing a big type still leaves the small-type list as it was.

A test on a form thread should pin down the pairing first: give each editor a distinct value, ask for five goods, and check that entry i carries only values from row i+1. Lists of zero, three and seven entries cover the bounds, with a check that rows beyond the count keep their Enabled state. For the handler, changing a big-type lookup's Name before raising the event should still reload the small-type lookup of that same row, and of no other. The comments that speak of dispatch by name or of dropped objects have to be corrected along with the code.

@@ -4,7 +4,8 @@
  * past the fifth have no row. InitGoodsEnab sets whether the rows for existing entries can be
  * edited. getGoods reads the same rows back into HpGoodsInfo objects tagged with problemApply.
  * EditValueChanged refills a row's small-type lookup whenever its big-type lookup changes. A
- * button handler halves the amount in textBox1.
+ * button handler halves the amount in textBox1. GetGoodsRows is the one place that says which
+ * controls make up each row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
     public partial class UcArbitrationOfficeBaseInfoSearchbyM : UserControl
     {
         /// <summary>
+        /// Returns the goods rows in screen order, so index i holds the editors for entry i of
+        /// iGoodsList. The length of the array is the number of rows the control can show.
+        /// </summary>
+        private GoodsRow[] GetGoodsRows()
+        {
+            return new GoodsRow[]
+            {
+                new GoodsRow { GoodsName = autoTxtGoodsName1, BrandName = txtBrandName1, BigType = LpGoodsBigType1, SmallType = LpGoodsSmallType1 },
+                new GoodsRow { GoodsName = autoTxtGoodsName2, BrandName = txtBrandName2, BigType = LpGoodsBigType2, SmallType = LpGoodsSmallType2 },
+                new GoodsRow { GoodsName = autoTxtGoodsName3, BrandName = txtBrandName3, BigType = LpGoodsBigType3, SmallType = LpGoodsSmallType3 },
+                new GoodsRow { GoodsName = autoTxtGoodsName4, BrandName = txtBrandName4, BigType = LpGoodsBigType4, SmallType = LpGoodsSmallType4 },
+                new GoodsRow { GoodsName = autoTxtGoodsName5, BrandName = txtBrandName5, BigType = LpGoodsBigType5, SmallType = LpGoodsSmallType5 }
+            };
+        }
+
+        /// <summary>
         /// Applies isUpdate to all four editors of each row that has a matching entry in
         /// iGoodsList. Rows past the list's count keep their current state. Example: with 3
         /// entries, rows 1 to 3 follow isUpdate and rows 4 and 5 are left alone.
@@ -27,45 +44,14 @@
             // A null or empty list leaves every row unchanged.
             if (iGoodsList != null && iGoodsList.Count > 0)
             {
-                for (int i = 0; i < iGoodsList.Count; i++)
-                {
-                    switch (i)
-                    {
-                        case 0:
-                            autoTxtGoodsName1.Enabled = isUpdate;
-                            txtBrandName1.Enabled = isUpdate;
-                            this.LpGoodsBigType1.Enabled = isUpdate;
-                            this.LpGoodsSmallType1.Enabled = isUpdate;
-                            break;
-                        case 1:
-                            autoTxtGoodsName2.Enabled = isUpdate;
-                            txtBrandName2.Enabled = isUpdate;
-                            this.LpGoodsBigType2.Enabled = isUpdate;
-                            this.LpGoodsSmallType2.Enabled = isUpdate;
-                            break;
-                        case 2:
-                            autoTxtGoodsName3.Enabled = isUpdate;
-                            txtBrandName3.Enabled = isUpdate;
-                            this.LpGoodsBigType3.Enabled = isUpdate;
-                            this.LpGoodsSmallType3.Enabled = isUpdate;
-                            break;
-                        case 3:
-                            autoTxtGoodsName4.Enabled = isUpdate;
-                            txtBrandName4.Enabled = isUpdate;
-                            this.LpGoodsBigType4.Enabled = isUpdate;
-                            this.LpGoodsSmallType4.Enabled = isUpdate;
-                            break;
-                        case 4:
-                            autoTxtGoodsName5.Enabled = isUpdate;
-                            txtBrandName5.Enabled = isUpdate;
-                            this.LpGoodsBigType5.Enabled = isUpdate;
-                            this.LpGoodsSmallType5.Enabled = isUpdate;
-                            break;
-                        // Indexes of 5 and above have no row of controls, so those entries are
-                        // skipped.
-                        default:
-                            break;
-                    }
+                GoodsRow[] rows = GetGoodsRows();
+                // Entries past the last row have no controls, so they are skipped.
+                for (int i = 0; i < iGoodsList.Count && i < rows.Length; i++)
+                {
+                    rows[i].GoodsName.Enabled = isUpdate;
+                    rows[i].BrandName.Enabled = isUpdate;
+                    rows[i].BigType.Enabled = isUpdate;
+                    rows[i].SmallType.Enabled = isUpdate;
                 }
             }
         }
@@ -85,10 +71,10 @@
             {
                 if (iGoodsList != null && iGoodsList.Count > 0)
                 {
-                    for (int i = 0; i < iGoodsList.Count; i++)
+                    GoodsRow[] rows = GetGoodsRows();
+                    // Entries past the last row have no editors to read, so they are skipped.
+                    for (int i = 0; i < iGoodsList.Count && i < rows.Length; i++)
                     {
-                        // A new object is built for every index but is only added inside a case,
-                        // so for indexes of 5 and above it is dropped.
                         HpGoodsInfo goodInfo = new HpGoodsInfo();
                         goodInfo.applyId = this.problemApply.Id;
                         goodInfo.waybillNo = this.problemApply.WaybillNo;
@@ -96,81 +82,22 @@
                         // from entry i.
                         goodInfo.customerCode = iGoodsList[0].customerCode;
                         goodInfo.customerName = iGoodsList[0].customerName;
-                        switch (i)
+                        GoodsRow row = rows[i];
+                        goodInfo.goodsName = row.GoodsName.Text;
+                        // goodsId is only set when the name editor carries a Tag; otherwise it
+                        // keeps the object's default.
+                        if (row.GoodsName.Tag != null)
                         {
-                            case 0:
-                                goodInfo.goodsName = autoTxtGoodsName1.Text;
-                                // goodsId is only set when the name editor carries a Tag;
-                                // otherwise it keeps the object's default.
-                                if (autoTxtGoodsName1.Tag != null)
-                                {
-                                    goodInfo.goodsId = (string)autoTxtGoodsName1.Tag;
-                                }
-                                goodInfo.brandName = txtBrandName1.Text;
-                                // These are direct casts, so a non-null EditValue that is not a
-                                // string throws. The catch then returns only the rows added so
-                                // far.
-                                goodInfo.bigId = (string)LpGoodsBigType1.EditValue;
-                                goodInfo.bigName = LpGoodsBigType1.Text;
-                                goodInfo.smallId = (string)LpGoodsSmallType1.EditValue;
-                                goodInfo.smallName = LpGoodsSmallType1.Text;
-                                GoodsInfoList.Add(goodInfo);
-                                break;
-                            case 1:
-                                goodInfo.goodsName = autoTxtGoodsName2.Text;
-                                if (autoTxtGoodsName2.Tag != null)
-                                {
-                                    goodInfo.goodsId = (string)autoTxtGoodsName2.Tag;
-                                }
-                                goodInfo.brandName = txtBrandName2.Text;
-                                goodInfo.bigId = (string)LpGoodsBigType2.EditValue;
-                                goodInfo.bigName = LpGoodsBigType2.Text;
-                                goodInfo.smallId = (string)LpGoodsSmallType2.EditValue;
-                                goodInfo.smallName = LpGoodsSmallType2.Text;
-                                GoodsInfoList.Add(goodInfo);
-                                break;
-                            case 2:
-                                goodInfo.goodsName = autoTxtGoodsName3.Text;
-                                if (autoTxtGoodsName3.Tag != null)
-                                {
-                                    goodInfo.goodsId = (string)autoTxtGoodsName3.Tag;
-                                }
-                                goodInfo.brandName = txtBrandName3.Text;
-                                goodInfo.bigId = (string)LpGoodsBigType3.EditValue;
-                                goodInfo.bigName = LpGoodsBigType3.Text;
-                                goodInfo.smallId = (string)LpGoodsSmallType3.EditValue;
-                                goodInfo.smallName = LpGoodsSmallType3.Text;
-                                GoodsInfoList.Add(goodInfo);
-                                break;
-                            case 3:
-                                goodInfo.goodsName = autoTxtGoodsName4.Text;
-                                if (autoTxtGoodsName4.Tag != null)
-                                {
-                                    goodInfo.goodsId = (string)autoTxtGoodsName4.Tag;
-                                }
-                                goodInfo.brandName = txtBrandName4.Text;
-                                goodInfo.bigId = (string)LpGoodsBigType4.EditValue;
-                                goodInfo.bigName = LpGoodsBigType4.Text;
-                                goodInfo.smallId = (string)LpGoodsSmallType4.EditValue;
-                                goodInfo.smallName = LpGoodsSmallType4.Text;
-                                GoodsInfoList.Add(goodInfo);
-                                break;
-                            case 4:
-                                goodInfo.goodsName = autoTxtGoodsName5.Text;
-                                if (autoTxtGoodsName5.Tag != null)
-                                {
-                                    goodInfo.goodsId = (string)autoTxtGoodsName5.Tag;
-                                }
-                                goodInfo.brandName = txtBrandName5.Text;
-                                goodInfo.bigId = (string)LpGoodsBigType5.EditValue;
-                                goodInfo.bigName = LpGoodsBigType5.Text;
-                                goodInfo.smallId = (string)LpGoodsSmallType5.EditValue;
-                                goodInfo.smallName = LpGoodsSmallType5.Text;
-                                GoodsInfoList.Add(goodInfo);
-                                break;
-                            default:
-                                break;
+                            goodInfo.goodsId = (string)row.GoodsName.Tag;
                         }
+                        goodInfo.brandName = row.BrandName.Text;
+                        // These are direct casts, so a non-null EditValue that is not a string
+                        // throws. The catch then returns only the rows added so far.
+                        goodInfo.bigId = (string)row.BigType.EditValue;
+                        goodInfo.bigName = row.BigType.Text;
+                        goodInfo.smallId = (string)row.SmallType.EditValue;
+                        goodInfo.smallName = row.SmallType.Text;
+                        GoodsInfoList.Add(goodInfo);
                     }
                 }
             }
@@ -183,18 +110,17 @@
 
         /// <summary>
         /// Shared handler for the five big-type lookups. When one of them gets a real selection,
-        /// the small-type lookup in the same row is reloaded using the chosen big-type id. Dispatch
-        /// is by control Name, so a renamed lookup falls through the switch and its small-type list
-        /// is no longer refreshed.
+        /// the small-type lookup in the same row is reloaded using the chosen big-type id. The row
+        /// is found by comparing the sender with each row's big-type lookup, so control names play
+        /// no part.
         /// </summary>
         private void EditValueChanged(object sender, EventArgs e)
         {
             DevExpress.XtraEditors.LookUpEdit txt = sender as DevExpress.XtraEditors.LookUpEdit;
             try
             {
-                // Senders that are not a LookUpEdit, or that have no name, are ignored because the
-                // switch keys on Name.
-                if (txt == null || (txt != null && string.IsNullOrEmpty(txt.Name)))
+                // Senders that are not a LookUpEdit are ignored.
+                if (txt == null)
                 {
                     return;
                 }
@@ -202,30 +128,16 @@
                 // keeps whatever items it already had.
                 if (txt.EditValue != null && txt.EditValue.ToString() != "-1" && txt.EditValue.ToString() != "")
                 {
-                    switch (txt.Name)
+                    foreach (GoodsRow row in GetGoodsRows())
                     {
-                        case "LpGoodsBigType1":
-                            // A new helper is created per change, and it fills LpGoodsSmallType1
-                            // with the items for the selected big-type id.
+                        if (row.BigType == txt)
+                        {
+                            // A new helper is created per change, and it fills the row's small-type
+                            // lookup with the items for the selected big-type id.
                             ComBoxHelper helper = new ComBoxHelper();
-                            helper.InitHpGoodsLookUpEdit(LpGoodsSmallType1, txt.EditValue.ToString(), true);
+                            helper.InitHpGoodsLookUpEdit(row.SmallType, txt.EditValue.ToString(), true);
                             break;
-                        case "LpGoodsBigType2":
-                            ComBoxHelper helper2 = new ComBoxHelper();
-                            helper2.InitHpGoodsLookUpEdit(LpGoodsSmallType2, txt.EditValue.ToString(), true);
-                            break;
-                        case "LpGoodsBigType3":
-                            ComBoxHelper helper3 = new ComBoxHelper();
-                            helper3.InitHpGoodsLookUpEdit(LpGoodsSmallType3, txt.EditValue.ToString(), true);
-                            break;
-                        case "LpGoodsBigType4":
-                            ComBoxHelper helper4 = new ComBoxHelper();
-                            helper4.InitHpGoodsLookUpEdit(LpGoodsSmallType4, txt.EditValue.ToString(), true);
-                            break;
-                        case "LpGoodsBigType5":
-                            ComBoxHelper helper5 = new ComBoxHelper();
-                            helper5.InitHpGoodsLookUpEdit(LpGoodsSmallType5, txt.EditValue.ToString(), true);
-                            break;
+                        }
                     }
                 }
             }
@@ -274,5 +186,16 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// The four editors that make up one goods row.
+        /// </summary>
+        private class GoodsRow
+        {
+            public Control GoodsName;
+            public Control BrandName;
+            public DevExpress.XtraEditors.LookUpEdit BigType;
+            public DevExpress.XtraEditors.LookUpEdit SmallType;
+        }
     }
 }
